Filling an analysis request means keeping two things in step by hand: the node array with its count, and the obstacle array with its count. ClassToXML writes every array element even when the count is smaller, so an array with spare room corrupts the value stream.

Callers should be able to build a request point by point with AddNode and AddBarPoint, with the counts kept for them. Only the counted points should be sent. Adding should fail clearly when the count does not fit the array, or when a list already holds the 65535 points that the loop slot can carry. Correctly filled requests must serialize exactly as before.

A request carries two point lists, and each is an array plus a separate integer. The nodes sit in m_Nodes with NodeNum beside it, and the obstacles in barPoints with barNum beside it. Nothing ties the array to its number. The comment on barNum says outright that it must equal barPoints.Length, which leaves the caller responsible for a rule that the class could keep itself.

The rule matters because of how ClassToXML writes. It adds NodeNum to fieldValues, then, if NodeNum is above zero, runs a foreach over the whole of m_Nodes, and then puts NodeNum into the loop slot. The number is announced from one place and the coordinates come from another. The obstacle half does the same with barNum and barPoints. When the two disagree, the stream contradicts itself without any error.

Take an array of four filled slots with NodeNum set to 3. Today the method writes 3, then eight coordinate values, then barNum. A receiver that trusts the count probably reads six coordinates and takes the seventh, the X of the fourth point, as the obstacle count. Everything after that is shifted as well. If the fourth slot was never filled and OpCPoint2D is a reference type, the foreach fails on it instead.

There is already a reader that works by the count. NetAnalysis in CMapBase loops while i is below net.NodeNumber and indexes net.Nodes, and it does the same for net.barNum and net.barPoints. So the same request with three counted nodes in a four-slot array is fine on that path and wrong on this one. Making ClassToXML follow the count brings the two into agreement rather than inventing a new meaning.

What I want for callers is a way to hand over one point at a time. AddNode and AddBarPoint each take an OpCPoint2D, store it at the current count and raise the count by one. Nodes are an ordered set according to the property comment, so appending is the natural operation: call order becomes visiting order. I take a ready point rather than two numbers because these lines only show X and Y being read, and I do not want to assume how a point is constructed.

I considered growing the array by exactly one slot on every call, which would keep length equal to count and leave ClassToXML alone. That copies the whole array for each point, and it preserves the trap for anyone who fills a larger buffer and sets the count. The constructor comment also shows that length and count already differ in a fresh request: zero counts with one-element arrays. Treating the count as the authority fits that starting state better.

Replacing the arrays with a growable collection would be tidier inside, but barPoints and barNum are public fields, and the Nodes property hands out an array. Callers index into these directly, so their types have to stay. A small private helper that takes the array and the count by reference gives both lists the same growth behaviour while every public name keeps its type and its meaning.

With the new members, three AddNode calls on a fresh request go like this. The first point lands in the one existing slot and the count becomes 1. The second finds count equal to length, so the array grows to 4 and the point goes to index 1. The third goes to index 2. ClassToXML then writes 3, exactly six coordinate values, and barNum, with 3 in the node slot of loop. The unused fourth element is never touched.

The writing loop stops at the count or at the end of the array, whichever comes first. The second bound is deliberate. With NodeNum 3 and only two points, the current foreach writes four values and does not throw, and I keep that outcome instead of turning it into an index error inside serialization. That request is still wrong, but rejecting it there is a separate decision. A null array writes no coordinates, and neither does a zero or negative count, as today.

AddNode and AddBarPoint can be stricter, since nobody depends on them yet. If the count is negative or larger than the array, there is no sensible slot for the next point: appending at index 5 of a three-slot array would leave holes that later get serialized. I throw InvalidOperationException there, saying that the count does not match the array. A null array with count zero is acceptable and simply receives a first allocation of four slots.

The other limit comes from the cast to ushort when the count goes into loop. A count of 65536 would become 0 in that slot while fieldValues still held the full number. The existing comment warns about the range, so the adding methods enforce it: the 65535th point is accepted and the next one is refused. I do not put the same check into ClassToXML, because a count assigned directly behaves in its own way today and this work does not need to alter that.

One side effect deserves documentation. If a caller assigns its own array with room beyond the count, AddNode writes into that same array; only when the array is full does growth create a copy. In the same way, assigning Nodes without setting NodeNumber and then calling AddNode overwrites the first element, because the count is still zero. Both follow from the count being the authority, so the remarks on Nodes and the comment on barNum say that only the counted elements are in use. It also means that setting a count back to zero is enough to start a list again.

Several comments become false and need to move along. The header says the array's length goes into loop, though it is the count that goes there. The barNum comment demands equality with the length and says that every element is written. The constructor comment explains the empty request through loop conditions that will no longer stand in that form. The order of the fields does not change at all, so the warning about reordering stays valid as it is.

A test should first pin the unchanged case: two nodes in a two-element array with NodeNumber 2 give the same values in the same order, and loop receives 2 and then the obstacle count. Next, a four-slot array with a count of 3 should yield six coordinates, for nodes and for obstacles. Then points added one by one should produce the same stream as the same points assigned as an array. Finally, adding with a count beyond the array, and adding a 65536th point, should both throw and leave the count as it was.

@@ -1,7 +1,7 @@
 /*
  * Builds a network analysis request and flattens it into the IXMLSerializable value stream.
  * ClassToXML appends scalars and X/Y coordinate pairs to fieldValues in a fixed order. It also
- * writes each coordinate array's length into loop and advances index. The receiving side depends
+ * writes the count of each point list into loop and advances index. The receiving side depends
  * on that order, so fields must not be reordered or skipped.
  */
 namespace DORVANIA.EnterpriseLib
@@ -20,6 +20,12 @@
             set { flgType = value; }
         }
         private FlgTypeEnum flgType = FlgTypeEnum.line;
+
+        /// <summary>
+        /// Largest point count that fits into one ushort loop slot.
+        /// </summary>
+        private const int MaxPointCount = ushort.MaxValue;
+
         private long mapID;
         /// <summary>
         /// 地图数据ID
@@ -65,6 +71,9 @@
         /// <summary>
         /// 节点有序集合
         /// </summary>
+        /// <remarks>
+        /// Only the first NodeNumber elements are in use; the array may be longer.
+        /// </remarks>
         public OpCPoint2D[] Nodes
         {
             get { return m_Nodes; }
@@ -72,15 +81,31 @@
         }
 
         /// <summary>
-        /// barNum is sent as the obstacle count and must equal barPoints.Length. Whenever barNum is
-        /// positive, every element of barPoints is written.
+        /// Appends one node after the first NodeNumber nodes and raises NodeNumber by one.
+        /// </summary>
+        public void AddNode(OpCPoint2D node)
+        {
+            AppendPoint(ref this.m_Nodes, ref this.NodeNum, node);
+        }
+
+        /// <summary>
+        /// barNum is sent as the obstacle count. Only the first barNum elements of barPoints are in
+        /// use and written; the array may be longer, but must not be shorter.
         /// </summary>
         public int barNum;//障碍点数量
         public OpCPoint2D[] barPoints;//障碍点集合
 
         /// <summary>
+        /// Appends one obstacle after the first barNum obstacles and raises barNum by one.
+        /// </summary>
+        public void AddBarPoint(OpCPoint2D barPoint)
+        {
+            AppendPoint(ref this.barPoints, ref this.barNum, barPoint);
+        }
+
+        /// <summary>
         /// Starts with zero counts and one-element arrays, so a fresh request writes no
-        /// coordinates: both coordinate loops require their count to be above zero.
+        /// coordinates: only the counted part of each array is ever written.
         /// </summary>
         public OpCBasicNetAnalysis()
         {
@@ -101,28 +126,13 @@
         {
             fieldValues.Add(this.layerIndex);//1
             fieldValues.Add(this.NodeNum);//2
-            if (this.NodeNum > 0 && this.m_Nodes != null)
-            {
-                // Iterates the whole array rather than NodeNum entries, so the array length must
-                // match the count written just before it. The count is cast to ushort for loop, so
-                // it must stay within 0..65535.
-                foreach (OpCPoint2D pPt2d in this.m_Nodes)
-                {
-                    fieldValues.Add(pPt2d.X);//1,2,3
-                    fieldValues.Add(pPt2d.Y);//1,2,3
-                }
-            }
+            // Writes NodeNum pairs, matching the count written just before them. The count is cast
+            // to ushort for loop, so it must stay within 0..65535.
+            WritePoints(fieldValues, this.m_Nodes, this.NodeNum);
             //loop
             loop[index++] = (ushort)this.NodeNum;
             fieldValues.Add(this.barNum);//3
-            if (this.barNum > 0 && this.barPoints != null)
-            {
-                foreach (OpCPoint2D pPt2d in this.barPoints)
-                {
-                    fieldValues.Add(pPt2d.X);//1,2,3
-                    fieldValues.Add(pPt2d.Y);//1,2,3
-                }
-            }
+            WritePoints(fieldValues, this.barPoints, this.barNum);
             //loop
             loop[index++] = (ushort)this.barNum;
             fieldValues.Add(this.radius);//4
@@ -135,5 +145,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the X/Y pairs of the first count points, stopping early if the array is shorter.
+        /// </summary>
+        private static void WritePoints(System.Collections.ArrayList fieldValues, OpCPoint2D[] points, int count)
+        {
+            if (points == null)
+            {
+                return;
+            }
+            for (int i = 0; i < count && i < points.Length; i++)
+            {
+                fieldValues.Add(points[i].X);
+                fieldValues.Add(points[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Stores point at index count, growing the array when it is full, and raises count.
+        /// </summary>
+        private static void AppendPoint(ref OpCPoint2D[] points, ref int count, OpCPoint2D point)
+        {
+            int length = points == null ? 0 : points.Length;
+            if (count < 0 || count > length)
+            {
+                throw new System.InvalidOperationException("The point count does not match the point array.");
+            }
+            if (count >= MaxPointCount)
+            {
+                throw new System.InvalidOperationException("A point list can hold at most " + MaxPointCount + " points.");
+            }
+            if (count == length)
+            {
+                System.Array.Resize(ref points, System.Math.Max(4, length * 2));
+            }
+            points[count] = point;
+            count++;
+        }
     }
 }
